The rule for when the held vault may still be used, meaning a live lifetime and no disposal, is spelled out separately for handing out the vault, starting a merge and installing its result, once in inverted form. State it in one place so these cannot drift apart. Behaviour must stay the same.

Open returns `_vault` only while `_lifetime.IsLive` holds and `_disposed` is false. The merge start repeats that conditional word for word when it copies the fields out under `_gate`. The swap guard tests the same two facts negated, then compares `_vault` with `expected`. All three answer one question, whether there is still a vault to work with, and if someone changes the rule in one spot the others keep the old answer. The risky case is a merged copy being installed into a caretaker that Open already treats as locked.

I give the rule a private property, `Held`, that is read with `_gate` already taken. Having the merge start and the swap call Open would also remove the repetition, but both are already inside the gate, so each would enter it a second time just to read a field. A property that leaves the locking to its reader suits all three, and its comment has to say so, because nothing enforces it.

The swap guard shrinks to one comparison. Suppose the lifetime has ended, `_disposed` is false and `_vault` is still `expected`. Today the middle test is true and the copy is disposed and refused. With `Held` the value is null, which is not `expected`, so the copy is refused the same way. If the caretaker is live but `_vault` is already a different vault, both forms refuse; if it is live and `_vault` is `expected`, both let the swap through. This depends on `expected` never being null, since null would match a null `Held`, so I state that in the guard's comment.

One small difference is that the guard now reads `IsLive` even when `_disposed` is set, where the present order stops early. Open already reads the lifetime first, and it is probably a plain state check, so I expect no effect. Tests should pin down that a merge finishing after the lifetime ends, or after disposal, has its copy disposed and refused, and that a live caretaker exposes the merged vault through Open.

@@ -84,8 +84,14 @@
     {
         // Returns null once the attach's lifetime ends or the caretaker is disposed, even though
         // _vault still references an object. After a merge it returns the swapped-in vault.
-        get { using (_gate.EnterScope()) { return _lifetime.IsLive && !_disposed ? _vault : null; } }
-    }
+        get { using (_gate.EnterScope()) { return Held; } }
+    }
+
+    /// <summary>
+    /// The vault while it may still be used: null once the attach's lifetime ends or the caretaker
+    /// is disposed. Read it only with _gate held.
+    /// </summary>
+    private Vault? Held => _lifetime.IsLive && !_disposed ? _vault : null;
 
     /// <summary>The owner's clock. (IWatchedVault.Clock)</summary>
     public TimeProvider Clock => _clock;
@@ -285,7 +291,7 @@
         {
             // The fields are copied under _gate; the merge then works with these locals even if
             // Swap or Dispose changes the fields.
-            vault = _lifetime.IsLive && !_disposed ? _vault : null;
+            vault = Held;
             authority = _authority;
             surface = _surface;
         }
@@ -376,10 +382,11 @@
     {
         using (_gate.EnterScope())
         {
-            // The merged copy is refused if the caretaker is disposed, the lifetime has ended, or
-            // another swap already replaced expected. Refusing disposes the copy, so the caller
-            // never has to.
-            if (_disposed || !_lifetime.IsLive || !ReferenceEquals(_vault, expected))
+            // Held is null once the caretaker is disposed or the lifetime has ended, and expected
+            // never is, so this one comparison refuses the merged copy then, and also when another
+            // swap already replaced expected. Refusing disposes the copy, so the caller never has
+            // to.
+            if (!ReferenceEquals(Held, expected))
             {
                 merged.Dispose();
                 return false;
